An object for a tg_acuc_directive row drifts away from what is stored. After Insert only Id is filled, so Created and Updated stay at the DateTime default, and the only remedy is to select a second object. Raising Tally means changing the property and calling Update, so two processes that loaded the same count overwrite each other.

Callers should be able to bring an existing object up to date with its row, and to raise the stored tally without losing anyone's count or their own unsaved changes. Both should say whether the row exists. Insert, Update, Select and SelectList keep their behaviour.

The gap starts in Insert. It runs the statement, reads LastInsertID and stores it in Id, and that is all it takes back from the database. Created and Updated have private setters, so a caller cannot fill them in either. The object now has a key, yet its two dates still say nothing about the row that was just written.

Take a new object that is inserted and gets key 42. Under the present lines Id is 42 and Created is still 0001-01-01 00:00:00, the DateTime default. The caller can only call Select with 42 and throw the first object away, which is awkward when other code already holds a reference to it. With a refresh on the object itself, the same instance ends up with whatever created and updated hold in row 42.

Tally has a worse version of the same problem. It is an ordinary settable property marked with SqlName, and Update builds its statement from the properties marked that way, so the number written is probably just the one the object holds. Say the stored tally is 5 and two processes load the row. Each sets Tally to 6 and calls Update, and the row ends at 6 although two increments took place. The read and the write are separate steps, and nothing ties them together.

The cure for the count is to let the database do the addition. A statement of the form SET tally = tally + 1 works from the stored value at the moment it runs, so the same two processes take the row from 5 to 6 and then to 7. I pass the amount and the id through sql.Esc, because Select already does that with an integer id. The amount defaults to 1, and a negative amount also gives a valid expression; whether the column accepts a result below zero depends on its definition.

I considered having Insert and Update read the row back on their own. That would look convenient, but it adds a query to every write for callers who never look at the dates. It could also disturb a caller who reads LastInsertID from the connection after Insert, since I would have to check whether a later SELECT resets it. An explicit call avoids both concerns. Insert and Update therefore only gain comments that point to the new methods.

Refresh looks the row up through Select with the object's own Id. If nothing comes back it returns false and leaves every property alone. That covers a deleted row, and normally also an object that was never inserted and still has Id 0. If a row is found, all stored values except the key are copied over, the key being the same by construction. I want this to be a full overwrite, and the summary has to say so, because unsaved property changes are lost.

AddTally must not do that. Someone may have set LuaScript on the object, not saved it yet, and then want to count a use. If AddTally went through the full refresh, the pending LuaScript would vanish without a sign. So after the statement it reads the row and takes only Tally and Updated from it. Created has no reason to move on an increment, and everything else the caller holds stays as it was.

There is a small window between the UPDATE and the following SELECT in which another connection may add to the tally as well. The object then shows a number that includes that increment. I think that is right, since the property is meant to mirror the row, but it means callers should not treat the result as a unique sequence number. No count is lost in the row either way, and a short comment records this.

For the return value I choose a bool in both methods. Update and Insert return the text of their query, and I could follow that, but here the useful question is whether there was a row at all. ExecNon is only ever used as a bare statement in these methods, so I would not build on a row count from it. The SELECT that follows answers the question anyway: no row means false.

AddTally does not protect a later Update from writing an old count. If an object loaded at 5 is changed and saved after another process has moved the row to 7, Update probably still writes 5 back. Taking Tally out of the update would alter what existing callers get when they set it on purpose, so I leave that alone. The comment in Update tells the reader to refresh first when the count matters.

The copy for Refresh needs a list of the fields by name. There is already a fourteen-parameter private constructor whose order must match the SELECT and the reads in SelectList, and its comment claims to be the only place that sets Created and Updated. Adding another field list beside it makes a column change costlier still. I replace it with an empty private constructor and let SelectList fill the object by property name, so the positional match is only between the SELECT and the reads.

That rewrite has to keep the same reads. C# evaluates the members of an object initializer in the order they are written, so index++ still runs from 0 for Id to 13 for Updated, and each column keeps its own reader call, including GetInt32N and GetStringN for the nullable ones. The directive text still goes through the _directive setter. The one shift is that it is parsed before the later columns are read, which only matters for a row that is faulty in two ways at once.

Several comments describe the old arrangement and need to move with it: the opening description that mentions an all-fields constructor, the constructor's own remark, and the note in SelectList that says a column change touches three things. The last one should now name the SELECT list, the initializer and CopyFrom, because a column forgotten in CopyFrom would load properly and yet never be refreshed.

Tests should pin down the two examples: insert, refresh, and find Created equal to what a separate Select returns; then load a row twice at 5, call AddTally on both, and find 7 in the row. Beyond that, a pending LuaScript should survive AddTally and be replaced by Refresh, and both methods should return false with the object unchanged once the row is gone. A check that SelectList puts distinct values into CompCode, CompCodeTo and DatabaseTo would guard the rewritten reads, since those are all strings and a swap would compile.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of tg_acuc_directive to an object and reads and writes it through an ISql
  * connection. Properties carry SqlName attributes that SqlAtt reads to build the INSERT and UPDATE
- * statements. SelectList instead writes its own SELECT with a fixed column list and passes each
- * row, in that column order, to the private all-fields constructor. The directive column is
+ * statements. SelectList instead writes its own SELECT with a fixed column list and reads each
+ * row, in that column order, into the properties of a new object. The directive column is
  * carried as text by _directive, which converts to and from the EDirective value held in
  * Directive. Id, Created and Updated are filled from a loaded row, and Insert also writes the new
- * key back into Id.
+ * key back into Id. Refresh brings an existing object up to date with its row, and AddTally
+ * raises the stored tally inside the database, so that concurrent increments are all counted.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -70,9 +71,16 @@
     [SqlName("creation_user")]
     public string CreationUser { get; private set; }
 
+    /// <summary>
+    /// The count as this object last saw it. Use AddTally to raise the stored count: setting this
+    /// property and calling Update can overwrite an increment made elsewhere.
+    /// </summary>
     [SqlName("tally")]
     public int Tally { get; set; }
 
+    /// <summary>
+    /// Keeps the DateTime default after Insert until Refresh reads the stored value.
+    /// </summary>
     [SqlName("created", false, true, false, true)]
     public DateTime Created { get; private set; }
 
@@ -125,28 +133,11 @@
       this.Tally = 0;
     }
     /// <summary>
-    /// constructor with all table field
-    /// </summary>
-    [DebuggerStepThrough()]
-    private TgAcucDirective(int id, string compCode, string directive, int? memCode, int? siteNo, string vehCode, int? luaScript, bool live, string compCodeTo, string databaseTo, string creationUser, int tally, DateTime created, DateTime updated) {
-      // Called by SelectList. Apart from Insert, it is the only path that sets Id, and the only
-      // one that sets Created and Updated.
-      this.Id = id;
-      this.CompCode = compCode;
-
-      this._directive = directive;
-      this.MemCode = memCode;
-      this.SiteNo = siteNo;
-      this.VehCode = vehCode;
-      this.LuaScript = luaScript;
-      this.Live = live;
-      this.CompCodeTo = compCodeTo;
-      this.DatabaseTo = databaseTo;
-      this.CreationUser = creationUser;
-
-      this.Tally = tally;
-      this.Created = created;
-      this.Updated = updated;
+    /// empty constructor for a row that is being loaded
+    /// </summary>
+    [DebuggerStepThrough()]
+    private TgAcucDirective() {
+      // Called by SelectList, which assigns every column by property name.
     }
     #endregion Constructor
 
@@ -172,6 +163,8 @@
     public string Update(ISql sql) {
       // The statement is built by SqlAtt from this object's SqlName-marked properties, and the
       // executed text is returned to the caller.
+      // Tally is one of those properties, so call Refresh before changing the object when the
+      // stored count may have moved on.
       string query = SqlAtt.GetUpdateQuery(this);
       sql.ExecNon(query);
 
@@ -188,9 +181,70 @@
 
       // LastInsertID is read right after the insert runs, cast to int, and kept as this object's
       // Id.
+      // Created and Updated are not read back here; Refresh does that on request.
       Id = (int)sql.LastInsertID;
 
       return query;
+    }
+
+    /// <summary>
+    /// REFRESH Method
+    /// Reads the row with this Id again and takes over all its values. Property changes that were
+    /// not saved are lost. Returns false, and leaves the object as it is, when there is no row.
+    /// </summary>
+    [DebuggerStepThrough()]
+    public bool Refresh(ISql sql) {
+      TgAcucDirective stored = Select(sql, Id);
+
+      if (stored == null)
+        return false;
+
+      CopyFrom(stored);
+
+      return true;
+    }
+
+    /// <summary>
+    /// ADD TALLY Method
+    /// Adds amount to the stored tally. Only Tally and Updated are read back, so property changes
+    /// that were not saved are kept. Returns false when there is no row with this Id.
+    /// </summary>
+    [DebuggerStepThrough()]
+    public bool AddTally(ISql sql, int amount = 1) {
+      // The database does the addition on the stored value, not on the Tally held here.
+      string query = $"UPDATE tg_acuc_directive SET tally = tally + {sql.Esc(amount)} WHERE id = {sql.Esc(Id)}";
+      sql.ExecNon(query);
+
+      // The value read back may already include increments made by others in the meantime.
+      TgAcucDirective stored = Select(sql, Id);
+
+      if (stored == null)
+        return false;
+
+      Tally = stored.Tally;
+      Updated = stored.Updated;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Takes over every column value of stored except Id, which is the key it was found by.
+    /// </summary>
+    [DebuggerStepThrough()]
+    private void CopyFrom(TgAcucDirective stored) {
+      CompCode = stored.CompCode;
+      Directive = stored.Directive;
+      MemCode = stored.MemCode;
+      SiteNo = stored.SiteNo;
+      VehCode = stored.VehCode;
+      LuaScript = stored.LuaScript;
+      Live = stored.Live;
+      CompCodeTo = stored.CompCodeTo;
+      DatabaseTo = stored.DatabaseTo;
+      CreationUser = stored.CreationUser;
+      Tally = stored.Tally;
+      Created = stored.Created;
+      Updated = stored.Updated;
     }
 
     /// <summary>
@@ -227,12 +281,27 @@
       int index = 0;
       using (var reader = sql.Exec(query)) {
         while (reader.Read()) {
-          // index restarts at 0 for each row. The reads run from id at 0 to updated at 13 and must
-          // match both the SELECT column order and the private constructor's parameter order, so a
-          // column change touches all three.
+          // index restarts at 0 for each row. The reads run from id at 0 to updated at 13, in the
+          // order written here, and must match the SELECT column order. A column change touches
+          // the SELECT, these reads and CopyFrom.
           index = 0;
 
-          TgAcucDirective tgAcucDirective = new TgAcucDirective(reader.GetInt32(index++), reader.GetString(index++), reader.GetString(index++), reader.GetInt32N(index++), reader.GetInt32N(index++), reader.GetStringN(index++), reader.GetInt32N(index++), reader.GetBoolean(index++), reader.GetString(index++), reader.GetString(index++), reader.GetString(index++), reader.GetInt32(index++), reader.GetDateTime(index++), reader.GetDateTime(index++));
+          TgAcucDirective tgAcucDirective = new TgAcucDirective() {
+            Id = reader.GetInt32(index++),
+            CompCode = reader.GetString(index++),
+            _directive = reader.GetString(index++),
+            MemCode = reader.GetInt32N(index++),
+            SiteNo = reader.GetInt32N(index++),
+            VehCode = reader.GetStringN(index++),
+            LuaScript = reader.GetInt32N(index++),
+            Live = reader.GetBoolean(index++),
+            CompCodeTo = reader.GetString(index++),
+            DatabaseTo = reader.GetString(index++),
+            CreationUser = reader.GetString(index++),
+            Tally = reader.GetInt32(index++),
+            Created = reader.GetDateTime(index++),
+            Updated = reader.GetDateTime(index++)
+          };
           list.Add(tgAcucDirective);
         }
       }
